The test HTTP server can answer with a whole file or with a 500, but it cannot act like a connection that drops partway through a download. That means there is no way to test how the updater handles a download that stops early. Tests should be able to ask the server to cut off the next few file downloads midway and then serve normally again.

Today `TestServer.Serve` handles each request in one of three ways. While `FailuresLeft` is above zero it sets status 500. Otherwise, if the name is in `Files`, it writes the whole body. If the name is unknown it sets 404. Every branch ends in `c.Response.Close()`, so the client always gets a complete, well-formed HTTP response. That covers "server says no" and "server serves the file", but not the failure that matters most for a launcher that downloads large zips: a transfer that starts fine and then breaks. The updater tests already rely on `FailuresLeft` for retry behaviour, so a similar counter for broken transfers fits the existing pattern.

The counter has to live next to `FailuresLeft`, and I want it to behave the same way. It is a public int that tests set, and each affected request decrements it until it reaches zero, after which serving returns to normal. I keep the existing precedence, so `FailuresLeft` is consumed first. Truncation only applies to names present in `Files`, and unknown names still get 404. There is nothing meaningful to cut short in a 404. With `FailuresLeft = 1` and the new counter at 1, the sequence for game.zip is 500, then a cut-off transfer, then the full file. Each of those requests still lands in `Requests`, because the entry is recorded before any branch.

For the cut-off itself, simply writing fewer bytes and calling `Close` is not reliable. Without a declared length, HttpListener would chunk the body and finish it cleanly, and the client would see a short but complete file. Instead I set `ContentLength64` to the full body length, write the first half, flush, and call `HttpListenerResponse.Abort`, which resets the connection rather than completing the response. The client then sees a declared length that is never reached, followed by a reset. That is what a dropped download looks like. The truncated path must skip the shared `c.Response.Close()`, so it `continue`s out of the loop body after aborting. I put the mechanics in a small private static helper next to `Serve` so the branch stays readable. Like the rest of `Serve`, it does not guard the writes.

Take an example body of "hello" (5 bytes). Today the client receives all 5 bytes with status 200. With the counter set, it receives a Content-Length of 5, only "he" (5 / 2 = 2 bytes), and then a reset. A one-byte body sends nothing before the reset. An empty body announces length 0, so the client may read it as complete. Tests should use non-trivial bodies, which zips built by `TestEnv.Zip` always are.

A test that uses this should set the counter to 1 and serve game.zip. It should then assert that the updater either retries and installs, or fails cleanly without leaving a half-extracted install. It should also check that `Requests` shows game.zip fetched twice.

@@ -94,6 +94,12 @@
         public readonly List<string> Requests = new List<string>();
         /// <summary>Answers this many requests with 500 before serving again.</summary>
         public int FailuresLeft;
+        /// <summary>
+        /// Once FailuresLeft is used up, answers this many requests for known files by announcing the full
+        /// length, sending only the first half of the body and then resetting the connection, the way a
+        /// dropped download looks to the client. Requests for unknown files still get 404.
+        /// </summary>
+        public int TruncationsLeft;
         private readonly HttpListener _listener = new HttpListener();
 
         public TestServer()
@@ -118,12 +124,33 @@
                 byte[] body;
                 lock (Requests) Requests.Add(name);
                 if (FailuresLeft > 0) { FailuresLeft--; c.Response.StatusCode = 500; }
-                else if (Files.TryGetValue(name, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
+                else if (Files.TryGetValue(name, out body))
+                {
+                    if (TruncationsLeft > 0)
+                    {
+                        TruncationsLeft--;
+                        // Aborts instead of closing, so skip the Close below.
+                        SendTruncated(c.Response, body);
+                        continue;
+                    }
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
         }
 
+        private static void SendTruncated(HttpListenerResponse response, byte[] body)
+        {
+            // Announces the whole length, so the client expects more than it gets. Without it the
+            // response would be chunked and a short body would still end cleanly.
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length / 2);
+            response.OutputStream.Flush();
+            // Abort resets the connection instead of finishing the response.
+            response.Abort();
+        }
+
         public void Dispose() { _listener.Close(); }
     }
 }
